A signal's last value always expires after the validity period, so a graph cannot hold the last known value of a slow or one-shot signal. Passing a very large period to avoid expiry throws instead. A zero or negative period should mean "never expire".

Today getLastPoint checks a stored value by adding validityPeriod to the value's TimeStamp and comparing the result with DateTime.UtcNow. Any value older than the period is reported as missing. That is right for fast signals. Some signals arrive rarely, though, and for those the plot simply loses the line. Callers have no way to say "keep the last value". They could call setTimeSpan with TimeSpan.Zero, but then a value is valid only when UtcNow has not moved past the stamp, which is useless. They could pass TimeSpan.MaxValue, but then TimeStamp.Add overflows and throws ArgumentOutOfRangeException from inside getLastPoint, which TakeSample and the press-test graph call on every sample.

I want zero or less to mean "no expiry". No other value can sensibly have that meaning, because a non-positive period is meaningless as a lifetime. I could add a separate boolean option next to validityPeriod. That would leave the zero case broken and give two settings that can contradict each other, so I prefer this way. I also change how the age is measured: I subtract the stamp from UtcNow and compare that age with the period, rather than adding the period to the stamp. Subtracting two DateTimes cannot overflow, so TimeSpan.MaxValue also works and in practice never expires. For positive periods, "age > period" is exactly the old "UtcNow > stamp + period", so the 20 s default behaves as before.

Examples. With a 20 s period and a value stamped 25 s ago, the present code and the new code both return false with lastPoint 0. With a zero period and a value stamped 1 s ago, the present code returns false, and the new code returns true with the stored value. With TimeSpan.MaxValue, the present code throws, and the new code returns true. A signal that has never been seen still returns false, because the ContainsKey check before this stays as it is.

A test should pin down the boundary for a positive period: a value exactly at the period's age is still valid. It should also show that zero and negative periods keep old values, and that TimeSpan.MaxValue does not throw. The header comment describing the 20 s expiry needs a sentence about the new meaning.

@@ -2,7 +2,8 @@
  * Keeps the list of signals the graph should show and the latest value seen for each.
  * signalSource_AnySignalChanged pulls all latest values from the signal handler and stamps each
  * with the current UTC time. getLastPoint then returns a value only while it is younger than
- * validityPeriod (20 s by default), so stale data drops out of the plot. ActiveSignals can be
+ * validityPeriod (20 s by default), so stale data drops out of the plot. A validity period of
+ * zero or less switches the expiry off and holds the last value of each signal. ActiveSignals can be
  * extended without duplicates, while SetActiveSignals replaces the whole list and raises
  * ActiveSignlsChanged only when the set of signals differs.
  */
@@ -116,10 +117,10 @@
                 lastPoint = 0;
                 return false;
             }
-            // Otherwise; Check if validity is ok
-            DateTime validVal = signalLastValue[sn].TimeStamp.Add(this.validityPeriod);
-            int result = DateTime.Compare(DateTime.UtcNow, validVal);
-            if (result > 0 )
+            // Otherwise; Check if validity is ok. A period of zero or less means the value never
+            // expires. The age is compared instead of stamp + period so a huge period cannot overflow.
+            TimeSpan age = DateTime.UtcNow - signalLastValue[sn].TimeStamp;
+            if (this.validityPeriod > TimeSpan.Zero && age > this.validityPeriod)
             {
                 // Invalid
                 lastPoint = 0;
